FillCollection on MODULEAUTHORITY always builds an object for every row the query returns, in whatever order the rows arrive. A caller that shows one page of module authorities, or only the first few by some column, has to build the full list, then sort and cut it itself.

Let callers optionally give a sort order, a zero-based start position and a maximum number of items. A start past the end gives an empty list; a negative start or maximum raises ArgumentOutOfRangeException before any query runs. Existing calls must compile and return what they do today.

FillCollection takes a where clause and an optional parameter dictionary, passes both to base.FillDataTable, and then loops over dt.Rows, creating one MODULEAUTHORITY per row with the current object as its outer model. The only thing a caller can influence is which rows match. The order is whatever the table holds, and the number of objects is always the number of rows.

That is awkward for any list that is displayed in parts. The caller receives a List of business objects, and to show the second page sorted by a column it must sort those objects by a property and then take a range. Every object outside that range is built for nothing, and each one keeps a reference to its row and to the outer object. The place that already holds the rows as a DataTable is the natural place to sort and cut them, before any instance exists.

I could try to push the order and the limit into the SQL. An order clause at the end of the where text probably works already, but that depends on how the base class assembles the statement, which would have to be checked. A row limit is worse, because its syntax differs between database products and nothing here tells me which one is in use. So I leave the query as it is and work on the returned table. The honest cost is that all matching rows still travel from the database; what is saved is the construction of unwanted objects and the repeated sorting code in callers.

For sorting I rely on DataTable.Select with a null filter and a sort string. It accepts the usual form of column names with ASC or DESC, separated by commas, and it compares values by the type of the column, so numbers sort as numbers. A comparison delegate over MODULEAUTHORITY objects would be the alternative, but it needs all the instances first, which defeats the purpose. A column name the table does not have makes DataTable raise its own error, and I let that through because it names the missing column.

When no sort string is given I do not go through Select at all. I copy table.Rows into an array in its existing order. That keeps the default path tied to exactly the collection the present loop walks, rather than to the set of current rows that Select would choose. With a start of 0 and no maximum, the loop then visits every element from first to last, so today's result is preserved.

I add the new arguments as optional parameters after the existing two, in the same style as Parameters = null. A call with only a where clause, or with a where clause and a dictionary, still compiles and means the same. The method's signature does change at binary level, so any separately built assembly that calls it has to be recompiled; for a business layer built together with its callers that is probably routine. The uses of this class I know of elsewhere in the program construct it and run ExecuteNonQuery or ExecuteDataTable, which this does not touch.

The maximum is a nullable int. With a plain int I would need a special number for "no limit", and both 0 and -1 are values that a paging calculation can produce by accident. With null as the absence of a limit, 0 simply means zero items, and a negative number is an error. The same goes for a negative start, which would otherwise reach the array as an invalid index. Both checks sit at the top of the method, so a bad range fails before the query is sent.

The range arithmetic needs a little care. Adding start and maximum first could overflow when a caller passes int.MaxValue to mean "plenty". I therefore compare the maximum with the number of rows left after the start, and add only when the maximum is the smaller of the two, in which case the sum is below the row count. If the start lies past the last row, the remainder is zero or negative, the comparison is false, the end stays at the row count and the loop never runs.

Take a query returning five rows whose key column reads 30, 10, 50, 20, 40. Today the only possible result is five objects in that order. With a descending sort on that column, start 1 and maximum 2, the array becomes 50, 40, 30, 20, 10, the remainder is 4, the end becomes 3, and the list holds 40 and 30. With the same sort, start 4 and maximum 10, the remainder is 1, the end stays 5, and the list holds only 10. Start 7 with maximum 2 leaves a remainder of -2 and gives an empty list.

A few comments have to follow the behaviour. The file header says each row of the query is wrapped, and the remark above the return says items keep the order of the table; both hold only for the default case afterwards. The method summary and parameter documentation also need the new options, in the Chinese wording the other entries use.

Tests should pin down the unchanged default first: the same count and order as the table, with and without a dictionary. Then come an ascending and a descending sort, a page in the middle, a short last page, a start equal to the row count, a maximum of 0, and int.MaxValue as the maximum with a nonzero start. Finally, a start of -1 and a maximum of -1 should each raise ArgumentOutOfRangeException naming the right parameter, without the query being issued.

@@ -1,7 +1,9 @@
 /*
- * Business wrapper for module authority records. It adds only FillCollection, which wraps each row
- * of a base query in an instance; the constructors forward unchanged to the References base class.
+ * Business wrapper for module authority records. Its one public addition is FillCollection, which
+ * wraps the rows of a base query in instances: by default every row in query order, on request a
+ * sorted and limited range. The constructors forward unchanged to the References base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -71,27 +73,68 @@
         #region 方法
 
         /// <summary>
-        /// 填充SUBJECT对象集合
+        /// 填充SUBJECT对象集合，可指定排序、起始位置和最大数量
         /// </summary>
         /// <param name="whereSQLString">where语句</param>
         /// <param name="Parameters">参数</param>
+        /// <param name="sortExpression">排序表达式（列名加ASC或DESC，逗号分隔），为空时保持查询返回的顺序</param>
+        /// <param name="startIndex">起始位置，从0开始</param>
+        /// <param name="maxCount">最大数量，为null时不限制</param>
         /// <returns>SUBJECT对象集合</returns>
-        public List<MODULEAUTHORITY> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        public List<MODULEAUTHORITY> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null,
+            string sortExpression = null, int startIndex = 0, int? maxCount = null)
         {
+            // A bad range fails here, before the query runs.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "起始位置不能小于0");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "最大数量不能小于0");
+            }
+
             List<MODULEAUTHORITY> retList = new List<MODULEAUTHORITY>();
             // base.FillDataTable receives the caller's where clause and optional parameters
             // unchanged. No rows gives an empty list.
             DataTable dt = base.FillDataTable(whereSQLString, Parameters);
 
-            foreach (DataRow dr in dt.Rows)
+            DataRow[] rows = SortRows(dt, sortExpression);
+            int endIndex = rows.Length;
+            // Compared with the rows left after startIndex, so a very large maxCount cannot
+            // overflow. A startIndex past the last row leaves the loop without a pass.
+            if (maxCount.HasValue && maxCount.Value < rows.Length - startIndex)
             {
-                // Every row gets a fresh instance that holds this object as its outer business
-                // model.
-                MODULEAUTHORITY gc = new MODULEAUTHORITY(dr, this);
+                endIndex = startIndex + maxCount.Value;
+            }
+
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                // Every row in the range gets a fresh instance that holds this object as its
+                // outer business model.
+                MODULEAUTHORITY gc = new MODULEAUTHORITY(rows[i], this);
                 retList.Add(gc);
             }
-            // Items keep the order of the rows in the returned table.
+            // Items follow sortExpression if one is given, otherwise the order of the rows in the
+            // returned table.
             return retList;
+        }
+
+        /// <summary>
+        /// 按排序表达式取得数据行
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="sortExpression">排序表达式，为空时保持原有顺序</param>
+        /// <returns>数据行数组</returns>
+        private static DataRow[] SortRows(DataTable table, string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                DataRow[] rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+            return table.Select(null, sortExpression);
         }
 
         #endregion
